Page handles that callers load and never release are simply forgotten when the engine is terminated: nothing remembers which ones are open, so whatever they hold is left to the engine. In a process that loads many documents, one missed release on an error path is a leak nobody can see.

Terminating should first release every loaded page handle that is still open, while still returning the engine's own termination code. Long-running hosts also need to ask how many loaded handles are open, and to release them all between jobs without restarting the engine. Existing calls keep their signatures and return codes.

The front end hands out page handles in two places, L and M, and takes them back in Q. Today all three are plain pass-throughs: L returns whatever s_instance.m_engine.J returns, M does the same with K, and Q forwards to O. Nothing in between notes that a handle now exists or that it has gone. The only place that knows the engine is about to disappear is Z, and it calls X, sets s_instance to null and returns the code, without any idea of what is still outstanding.

So the cause is missing bookkeeping rather than a wrong call. Whether X cleans up forgotten pages by itself is something I cannot read from these lines, and I don't want to lean on it. Releasing them explicitly is right either way: if the engine does its own cleanup, it finds nothing left to do, and if it does not, the leak is closed.

I put the record here and not in the callers. The format handlers and document classes load and release through this class, so a record per caller would have to be repeated in each of them and would still miss the case that matters, where a caller forgets. I also don't want to push it into ONC, because an engine can be supplied from outside and every implementation would then have to carry the same list.

The record belongs to the LNC instance, next to m_engine, and not in a second static. Z drops the instance, so a record tied to it disappears with the engine it describes, and a fresh engine starts with an empty one. For the same reason L and M read s_instance once into a local: the handle is then recorded with the very engine that produced it, even if another thread swaps the static field during a slow load. Calling before initialization still fails on the null instance, as it does now.

A handle is recorded only when the load returns 0 and the handle is not IntPtr.Zero. A failing load may leave anything in the ref argument, and releasing a value the engine never vouched for is worse than leaving it alone. If a failed load can in fact return a live handle, that case stays with the caller exactly as it is today.

Q needs some care about order. If the handle left the record after the engine released it, another thread could load a document in between and be given the same handle value; the late removal would then drop the new document's entry. So Q forgets the handle first, calls O, and puts it back only if it was recorded and O reported an error. A handle that was never recorded still goes straight to the engine, so callers passing something obtained elsewhere get the code they get now.

Take two loads that both return 0 with handles 0x100 and 0x200, followed by Q on 0x200 and then Z. Under the present lines Z goes directly to X, and 0x100 is never passed to O. Under the new ones the record goes from 0x100, 0x200 to just 0x100 after Q, and Z passes 0x100 to O before X runs. The value Z returns is X's result in both cases.

Now suppose Q on 0x100 gets 5 back from the engine. Today the caller receives 5 and the handle is forgotten. With the record, the caller still receives 5, the open count stays at 1, and termination makes one more attempt. That attempt may fail too, but it costs a single call and the engine has already shown that it answers such a handle with a code.

In Z the release must never get in the way of termination. I ignore the code from the releases there, because callers read Z's result as the outcome of terminating, and a page that would not close is a different matter. The engine could also throw from a release, so X and the clearing of s_instance sit in a finally block. The exception then still reaches the caller, which is new for Z, but the engine has been stopped and the next initialization starts clean.

For hosts that keep the engine alive I add ReleaseOpenHandles and GetOpenHandleCount. The first does the same sweep without terminating and returns the first error code, or 0; unlike Z it has no other result to protect, so hiding a failure would be wrong. The second returns a plain count, which is what a host needs to notice that a job left something behind. I give them descriptive names because they correspond to no engine function.

Locking has two levels. ReleaseOpenHandles is synchronized on the type, as Z is, so the two cannot sweep at once, and the comment in C that lists the synchronized members has to include it. L, M and Q stay unsynchronized, because making them wait for each other would serialize slow loads. The list has its own lock instead, held only while the list is touched and never across an engine call, so it cannot deadlock with the type lock.

The sweep works on a copy of the list, newest first, and forgets each handle just before releasing it. If Q on another thread has already taken a handle, the sweep skips it, so the two do not both release it. Documents loaded after the copy is made are left alone, and if a release throws, the handles not yet reached are still recorded. What remains is a caller that keeps using a page while someone else sweeps or terminates; that is unsafe for termination already, and the comments say so for the new call. A load that finishes after Z has swept is likewise missed, as it is now.

I use a List and skip values already present. If a handle is released by some route that bypasses Q and its value later comes back from a load, a duplicate entry would make the sweep release it twice. The search is linear, but the number of documents open at once is probably small. Stream and image handles stay out of the record: Q is described as releasing pages, and I have no evidence that O accepts anything else, so the class comment states that they remain with the caller.

A test can pass a fake ONC to the two-argument Y and note the calls it receives. It should pin down that Z calls O once for each unreleased handle, newest first and before X, that it returns X's code even when O fails, and that handles already given to Q are not released again. It should also cover a failing load leaving the count at 0, a failing Q leaving it at 1, and ReleaseOpenHandles returning the first error while still attempting the rest.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices; // Marshalling
@@ -14,6 +15,9 @@
 	/// <summary>
 	/// Static front end over one process-wide engine. Y must run before any other member, because
 	/// all of them go through s_instance.
+	/// Every page handle that L and M hand out is recorded until Q releases it. The ones that are
+	/// still open can be released together with ReleaseOpenHandles, and Z releases them before it
+	/// terminates the engine. Stream and image handles are not recorded and stay with the caller.
 	/// </summary>
 	internal class LNC
 	{
@@ -21,6 +25,10 @@
         private readonly ONC m_engine;
 		private static LNC s_instance;
 
+		// Page handles handed out by L and M and not released yet, oldest first. The list is also
+		// the lock that guards it, because L, M and Q do not lock on the type.
+		private readonly List<IntPtr> m_openHandles = new List<IntPtr>();
+
 		private LNC( ONC engine )
 		{
 			this.m_engine = engine;
@@ -36,7 +44,8 @@
 		/// <returns>0 if no error, otherwise the error code.</returns>
 		public static int C( IntPtr pageHandle, double resolution )
 		{
-			// Most wrappers are not synchronized. Only Y, Z and AB lock on the type.
+			// Most wrappers are not synchronized. Only Y, Z, AB and ReleaseOpenHandles lock on the
+			// type.
 			return s_instance.m_engine.A( pageHandle, resolution );
 		}// OpenOffice OO_PageGetDefaultResolution()
 
@@ -137,7 +146,13 @@
 		/// <returns>0 if no error, otherwise the error code.</returns>
 		public static int L( string path, ref IntPtr pageHandle, long size )
 		{
-			return s_instance.m_engine.J( path, ref pageHandle, size );
+			// Read the instance once, so the handle is recorded with the engine that created it.
+			LNC instance = s_instance;
+			int result = instance.m_engine.J( path, ref pageHandle, size );
+			if ( result == 0 )
+				instance.RecordHandle( pageHandle );
+
+			return result;
 		}// OpenOffice OO_PageProLoadFromFile ()
 
 		/// <summary>
@@ -148,7 +163,13 @@
 		/// <returns>0 if no error, otherwise the error code.</returns>
 		public static int M( byte[] data, int length, ref IntPtr pageHandle, long size )
 		{
-			return s_instance.m_engine.K( data, length, ref pageHandle, size );
+			// Read the instance once, so the handle is recorded with the engine that created it.
+			LNC instance = s_instance;
+			int result = instance.m_engine.K( data, length, ref pageHandle, size );
+			if ( result == 0 )
+				instance.RecordHandle( pageHandle );
+
+			return result;
 		}// OpenOffice OO_PageProLoadFromStream ()
 
 
@@ -195,7 +216,18 @@
 		/// <returns>0 if no error, otherwise the error code.</returns>
 		public static int Q( IntPtr pageHandle )
 		{
-			return s_instance.m_engine.O( pageHandle );
+			LNC instance = s_instance;
+
+			// Forget the handle before the engine releases it. Afterwards the engine may give the
+			// same value to a load on another thread, and that new entry must not be removed.
+			bool wasRecorded = instance.ForgetHandle( pageHandle );
+			int result = instance.m_engine.O( pageHandle );
+
+			// The engine refused, so the handle still counts as open.
+			if ( wasRecorded && result != 0 )
+				instance.RecordHandle( pageHandle );
+
+			return result;
 		}// OpenOffice OO_PageDispose()
 
 
@@ -314,6 +346,9 @@
 
 		/// <summary>
 		///  This function releases resources associated with the convert.
+		///  Page handles that are still open are released first and must not be used afterwards.
+		///  A handle that the engine fails to release does not stop the termination, and its error
+		///  code is not returned.
 		/// </summary>
 		/// <returns>0 if no error, otherwise error code.</returns>
         [MethodImplAttribute(MethodImplOptions.Synchronized)]
@@ -321,9 +356,22 @@
 		{
 			// After termination the instance is cleared, so the next Y creates a new engine. Any
 			// call before then fails on the null instance.
-			int result = s_instance.m_engine.X();
-		    s_instance = null;
-		    return result;
+			LNC instance = s_instance;
+			int result;
+			try
+			{
+				// The code is ignored on purpose: callers read the result of this function as the
+				// outcome of the termination itself.
+				instance.ReleaseRecordedHandles();
+			}
+			finally
+			{
+				// Terminate even if releasing a handle throws.
+				result = instance.m_engine.X();
+				s_instance = null;
+			}
+
+			return result;
 		}// OpenOffice OO_WordConvertEngineTerminate()
 
 
@@ -339,7 +387,101 @@
 		{
 			return s_instance.m_engine.Y( handle, userName, documentType );
 		}// OpenOffice OO_EngineSetUserName()
+
+
+		/// <summary>
+		/// Gets the number of page handles that were loaded and are still open.
+		/// </summary>
+		/// <returns>Number of open page handles. This is not an error code.</returns>
+		public static int GetOpenHandleCount()
+		{
+			LNC instance = s_instance;
+			lock ( instance.m_openHandles )
+			{
+				return instance.m_openHandles.Count;
+			}
+		}// GetOpenHandleCount()
+
+
+		/// <summary>
+		/// Releases all page handles that are still open and keeps the engine running.
+		/// No other thread may be using one of these handles during the call, and none of them
+		/// may be used after it. Handles that the engine fails to release stay recorded.
+		/// </summary>
+		/// <returns>0 if no error, otherwise the first error code. The remaining handles are
+		/// released even if one of them fails.</returns>
+		[MethodImplAttribute(MethodImplOptions.Synchronized)]
+		public static int ReleaseOpenHandles()
+		{
+			// The type lock keeps Z from terminating the engine in the meantime.
+			return s_instance.ReleaseRecordedHandles();
+		}// ReleaseOpenHandles()
 		#endregion Public methods
+
+		#region Private methods
+		/// <summary>
+		/// Records a page handle as open.
+		/// </summary>
+		/// <param name="pageHandle">Handle of the page.</param>
+		private void RecordHandle( IntPtr pageHandle )
+		{
+			if ( pageHandle == IntPtr.Zero )
+				return;
+
+			lock ( m_openHandles )
+			{
+				// One entry per value, so that no handle is released twice.
+				if ( !m_openHandles.Contains( pageHandle ) )
+					m_openHandles.Add( pageHandle );
+			}
+		}
+
+		/// <summary>
+		/// Removes a page handle from the record without releasing it.
+		/// </summary>
+		/// <param name="pageHandle">Handle of the page.</param>
+		/// <returns>True if the handle was recorded, otherwise false.</returns>
+		private bool ForgetHandle( IntPtr pageHandle )
+		{
+			lock ( m_openHandles )
+			{
+				return m_openHandles.Remove( pageHandle );
+			}
+		}
+
+		/// <summary>
+		/// Releases the recorded page handles, the newest first.
+		/// </summary>
+		/// <returns>0 if no error, otherwise the first error code.</returns>
+		private int ReleaseRecordedHandles()
+		{
+			// Work on a copy, so the lock is not held during the engine calls and handles loaded
+			// from now on are left alone.
+			IntPtr[] handles;
+			lock ( m_openHandles )
+			{
+				handles = m_openHandles.ToArray();
+			}
+
+			int firstError = 0;
+			for ( int i = handles.Length - 1; i >= 0; i-- )
+			{
+				// Q has taken this handle since the copy was made.
+				if ( !ForgetHandle( handles[i] ) )
+					continue;
+
+				int result = m_engine.O( handles[i] );
+				if ( result != 0 )
+				{
+					RecordHandle( handles[i] );
+					if ( firstError == 0 )
+						firstError = result;
+				}
+			}
+
+			return firstError;
+		}
+		#endregion Private methods
 
 		#region Public enumerations
 		/// <summary>
